Parsing of the POWER status is fragile. Incoming text is only checked for "ON" anywhere in it before "OFF" is tried, so a reply like "OFF CONNECTION LOST" is read as power on because "CONNECTION" contains "ON". SRCP allows an optional free text after ON/OFF, which the device neither keeps nor can send, and lowercase replies are not understood. A caller also cannot tell "power is off" from "nothing reported yet". The device should read the status word exactly and ignore case, keep and optionally send the free text, and say whether a status is known.

Today the power device keeps a single boolean, FPowerOn, and treats it as the whole state. Outgoing, GetDataPointString adds "ON" or "OFF" for dpPwrStatus and nothing else. Incoming, SetDataPointString checks S.Contains("ON") first and only then S.Contains("OFF"). It sets the flag and returns true on a match, and returns false when neither appears. Any other data point marks the owner command with ctEUnsufficientData.

The substring test is the real defect. "OFF" itself does not contain "ON", so a bare OFF works. But once any further text follows the status word, the first test can fire on letters inside that text. With S = "OFF CONNECTION LOST" the present code finds "ON" inside "CONNECTION", sets FPowerOn to true and returns true, which is the opposite of what the server said. With S = "OFF" it correctly gets false. With S = "on" neither Contains matches, because the comparison is ordinal and case-sensitive. The method returns false and the flag stays where it was.

The trailing text is not exotic. The POWER device in SRCP allows an optional free text after ON/OFF. So the exact situation that trips the substring test is one the protocol expects. That text is also useful to an application, for example as the reason a booster shut down, and right now it is thrown away.

I want to scan whitespace-separated tokens and accept only a token that equals ON or OFF, ignoring case. I scan all tokens instead of looking only at the first one, because I am not sure S always starts at the status word. It may still carry preceding parts of the reply, and the old Contains tolerated that. Taking the first whole-word ON/OFF keeps every input that matched before as a whole word, and it stops matching fragments inside other words. Everything after that token, joined with single spaces, becomes the free text. Under the new lines, "OFF CONNECTION LOST" gives PowerOn false, a free text of "CONNECTION LOST" and a return of true. "on" gives PowerOn true, an empty free text and true. A string with no ON/OFF token still returns false and leaves the state untouched, as before.

I considered simply swapping the order of the two Contains calls. That would only move the problem, since "ON SOFFIT" would then read as off. It would also still not capture the free text or handle case. A regular expression would work, but the file uses nothing beyond System. A small private helper that compares one token with string.Equals and OrdinalIgnoreCase reads plainly in this style and returns a nullable bool: true, false, or not a status word.

The free text gets its own field, initialised to string.Empty, and a public property. The setter turns null into an empty string, so the rest of the class can rely on Length without checks. On output, GetDataPointString adds the free text after the status word only when it is non-empty. I assume TSRCPString.Add appends it as a further token, as it already does for the status. With the default empty text the output is exactly what it is today, so existing commands and servers see no difference. Only an application that deliberately sets a text sends the longer form, which the protocol permits.

The "not yet known" state answers a gap the bool cannot express. Before any status arrives, PowerOn reads false, which a UI would show as "off" even though nothing is known. Changing PowerOn to a nullable type would break TSRCPCmd.DevPower users that treat it as a bool. So I add a separate read-only flag instead. It becomes true when a status is parsed from incoming text or when the PowerOn setter is used, since a caller setting the value also makes it known.

SetDefaultData currently only calls the base. It is the natural place to reset the new state, so it clears the free text and sets the known flag back to false. I leave FPowerOn alone there, because resetting it is not part of this task and would change what callers read after a reset today. The fields carry initialisers, and C# runs those before the base constructor. So even if TSRCPBaseDevice probably calls SetDefaultData from its constructor, FFreeText is never null when the override runs.

The comments on GetDataPointString and SetDataPointString have to mention the free text now, since they would otherwise describe only half of what the methods do. The summaries for the new fields, properties and helper stay in the file's German style. Nothing about the data point handling changes. Only dpPwrStatus is processed, and the else branch with InternalSetCommandType stays exactly as it is. S is still used directly, so a null S fails as it did before; I am not adding a guard here.

Two edge cases matter. When the status word is the last token, string.Join is called with a count of zero and yields an empty string, so a plain "ON" clears any earlier free text instead of keeping a stale one. When no status token is found, the free text is not touched, matching the rule that a failed parse changes nothing. Whitespace inside the free text is normalised to single spaces, because the tokens are rejoined. That is acceptable for a display string.

A test should pin down several cases. "OFF CONNECTION LOST" must give false, "CONNECTION LOST" and true. "on" and "Off" must be accepted. "ONLINE" alone must return false and keep the previous state. "ON" after a message with text must leave an empty free text. PowerStatusKnown must be false after construction and after SetDefaultData, and true after either a parsed status or an assignment to PowerOn. GetDataPointString must still produce only "ON" when no text is set, and "ON" followed by the text when one is.

@@ -15,6 +15,14 @@
         /// interne PowerStatus - Instanz
         /// </summary>
         private bool FPowerOn;
+        /// <summary>
+        /// interner Freitext zur Power-Meldung
+        /// </summary>
+        private string FFreeText = string.Empty;
+        /// <summary>
+        /// gibt an, ob ein PowerStatus bereits gesetzt oder gemeldet wurde
+        /// </summary>
+        private bool FPowerStatusKnown;
 
         /// <summary>
         /// Konstruktor 
@@ -40,6 +48,36 @@
             set
             {
                 FPowerOn = value;
+                FPowerStatusKnown = true;
+            }
+        }
+
+
+        /// <summary>
+        /// FreeText - Eigenschaft (optionaler Text nach ON/OFF)
+        /// </summary>
+        public string FreeText
+        {
+            get
+            {
+                return FFreeText;
+            }
+
+            set
+            {
+                FFreeText = value ?? string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// PowerStatusKnown - Eigenschaft (true, sobald ein Status gesetzt oder gemeldet wurde)
+        /// </summary>
+        public bool PowerStatusKnown
+        {
+            get
+            {
+                return FPowerStatusKnown;
             }
         }
 
@@ -57,39 +95,61 @@
 
 
         /// <summary>
+        /// wertet ein einzelnes Wort als PowerStatus aus (null, falls kein ON/OFF)
+        /// </summary>
+        private static bool? ParsePowerToken(string token)
+        {
+            if (string.Equals(token, "ON", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(token, "OFF", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+
+        /// <summary>
         /// setzt die Defaultdaten des SRCP-Meldung
         /// </summary>
         public override void SetDefaultData()
         {
             base.SetDefaultData();
+            FFreeText = string.Empty;
+            FPowerStatusKnown = false;
         }
 
         /// <summary>
-        /// gibt den PowerStatus an
+        /// gibt den PowerStatus und ggf. den Freitext an
         /// </summary>
         public override void GetDataPointString(TSRCPDataPoint DP, TSRCPString S)
         {
             if (DP == TSRCPDataPoint.dpPwrStatus)
+            {
                 S.Add(GetSPowerOn());
+                if (FFreeText.Length > 0)
+                    S.Add(FFreeText);
+            }
         }
 
         /// <summary>
-        /// setzt den PowerStatus an
+        /// setzt den PowerStatus (erstes Wort ON/OFF) und übernimmt den folgenden Freitext
         /// </summary>
         public override bool SetDataPointString(TSRCPDataPoint DP, string S)
         {
             bool result = false;
             if (DP == TSRCPDataPoint.dpPwrStatus)
             {
-                if (S.Contains("ON"))
+                string[] tokens = S.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < tokens.Length; i++)
                 {
-                    FPowerOn = true;
-                    result = true;
-                }
-                else if (S.Contains("OFF"))
-                {
-                    FPowerOn = false;
-                    result = true;
+                    bool? state = ParsePowerToken(tokens[i]);
+                    if (state.HasValue)
+                    {
+                        FPowerOn = state.Value;
+                        FPowerStatusKnown = true;
+                        FFreeText = string.Join(" ", tokens, i + 1, tokens.Length - i - 1);
+                        result = true;
+                        break;
+                    }
                 }
             }
             else
